The warehouse badge always appears after a fixed half-second wait that cannot be tuned per scene, and it cannot be shown straight away. A hide issued during that wait does not stop the badge, so it can pop up right after being hidden. Repeated show calls also stack. Make the delay configurable in the inspector, with zero meaning immediate. Make a hide cancel a pending badge, and make repeated show requests show it only once.

Today `ShowWarehouseNotif` logs and then calls `Invoke("IEShowWarehouseNotif", 0.5f)`. That wait is a literal, so a designer who wants a snappier or slower badge has to edit code. Because nothing ever cancels the invoke, every call schedules its own `m_WarehouseNotif.Init()`. `HideWarehouseNitif` only calls `m_WarehouseNotif.ForceHide()`. The scene manager calls that hide, probably when switching panels. If the switch lands inside the half-second window, the scheduled `Init` still fires afterwards, and the badge reappears over a panel that just asked for it to be gone.

I want an inspector field next to `m_WarehouseNotif` for the delay, initialised to 0.5f. Unity fills a field missing from existing serialized data with its initializer, so current scenes keep the same timing without being touched. A delay of zero or less calls `IEShowWarehouseNotif` directly instead of going through `Invoke`. This avoids depending on how `Invoke` treats a zero time and makes "immediate" mean the same frame. I could have replaced the string invoke with a coroutine, which the file already uses for `IECreateX2`. That would need a stored `Coroutine` handle to stop it, though, while `CancelInvoke` with the same method name keeps the existing mechanism and its comment still holds.

Both entry points call `CancelInvoke("IEShowWarehouseNotif")`. In the show path it comes first, so a second request during the wait restarts the wait rather than adding another `Init`. In `HideWarehouseNitif` it comes before `ForceHide`, so a pending badge is dropped along with the visible one. `CancelInvoke` only touches invokes of that name on this component, so nothing else scheduled here is affected. Hiding when nothing is pending costs nothing.

Take the default delay of 0.5. A show at t=0 followed by a hide at t=0.2 currently ends with the badge initialised at t=0.5, after the hide. With the change the invoke is cancelled at t=0.2 and no badge appears. Shows at t=0 and t=0.3 currently call `Init` at t=0.5 and again at t=0.8. With the change only the second schedule survives, and `Init` runs once at t=0.8. With the delay set to 0, a show runs `Init` in the same call.

Callers keep the same method names and signatures. The difference they can notice is that hide now also suppresses a pending show, and that rapid repeated shows collapse into one. I keep the comment about the name string, since all three uses now depend on it. A test should pin down four things. The badge is not initialised when a hide follows a show within the delay. Two quick shows initialise it once. A zero delay initialises it synchronously. The untouched default still waits half a second.

@@ -37,6 +37,11 @@
     [SerializeField]protected TabController m_TabController = null;
     [SerializeField]protected UISprite m_MissionNotif = null;
     [SerializeField]protected StretchAutoHide m_WarehouseNotif = null;
+    /// <summary>
+    /// Seconds ShowWarehouseNotif waits before showing the warehouse badge. Zero or less shows it
+    /// at once.
+    /// </summary>
+    [SerializeField]protected float m_WarehouseNotifDelay = 0.5f;
     public GameObject m_ProcessorNotify = null;
 
     /// <summary>
@@ -428,9 +433,17 @@
         if (Global.IsDebug) {
             Debug.Log("ShowWarehouseNotif");
         }
-        // Invoke finds the method by its name string, so renaming IEShowWarehouseNotif stops the
-        // badge from appearing without any compile error.
-        Invoke("IEShowWarehouseNotif", 0.5f);
+        // A call made while an earlier one is still waiting restarts the wait, so the badge is
+        // shown once rather than once per call.
+        CancelInvoke("IEShowWarehouseNotif");
+        if (m_WarehouseNotifDelay <= 0f)
+        {
+            IEShowWarehouseNotif();
+            return;
+        }
+        // Invoke and CancelInvoke find the method by its name string, so renaming
+        // IEShowWarehouseNotif stops the badge from appearing without any compile error.
+        Invoke("IEShowWarehouseNotif", m_WarehouseNotifDelay);
     }
 
     void IEShowWarehouseNotif()
@@ -440,6 +453,8 @@
 
     public void HideWarehouseNitif()
     {
+        // A badge still waiting on its delay is dropped too, so it cannot appear after the hide.
+        CancelInvoke("IEShowWarehouseNotif");
         m_WarehouseNotif.ForceHide();
     }
 
